The save fingerprint describes an item only by its ID and count, plus loaded ammo for items in tank holes. If a piece of gear is swapped for another with the same ID, or gains a different affix, star or instance ID, the fingerprint stays the same and the change can miss the cloud push. Tank computers and engines are left out completely, and moving a part between tank holes goes unnoticed. Any such change to a carried, stored, equipped or mounted item, including its ammo count, should make the fingerprint differ, so that players do not lose it.

Fingerprint turns the save into one string so that two states can be compared cheaply. It is probably what decides whether a cloud push is requested, so anything it omits is a change the automatic push cannot notice by itself. The summary openly says that tasks and events add only their counts. It says nothing of the kind about items, and items are where the omission hurts, because two pieces of gear with the same ID are not interchangeable here.

Items are written in three places, each with its own idea of what matters. An actor's slot gives the slot number, id and num. A tank hole gives id, num and ammoNum, but no slot number. AppendBag gives id and num only. None of them writes instanceId, affixId or affixStar. The tank branch reads holes, items and ammos and never looks at the computer or engine arrays, so a change confined to those two leaves no trace at all.

Take an actor with a "rifle", num 1, in slot 0, whose affix "fire" goes from star 1 to star 2. Today both states give "E0=riflex1;", so the strings are equal. With ammoNum 0 and instance ID "i1", the new text is "E0=riflex1/0#i1@fire*1;" before and "E0=riflex1/0#i1@fire*2;" after, which differ. The same gap covers a player who exchanges an equipped rifle for another rifle from the bag: the slot text and the bag text can both stay exactly as they were, although a different weapon is now in hand.

The second example is a tank with a "gun", num 1 and ammoNum 5, that moves from hole 0 to hole 1 while the other hole is null. The present loop skips nulls and writes no index, so it yields "Hgunx1/5;" both times. Once the slot number is written, the entry starts with "H0=" in one state and "H1=" in the other. An engine replaced in slot 0 currently contributes nothing; it will appear as a "G0=" entry, and a computer as "C0=".

I could append the missing fields separately at each of the three places, but that would leave them free to drift further apart. One method that writes a single item, used by the bags and the slot arrays alike, means the next item field has one home. A second small method walks a slot array with a tag and an index, which serves the actor's equipment and all three tank arrays. It returns early on a null array, so the null checks that guard equiped and holes today keep their effect, and an empty slot still writes nothing. I also considered hashing each item, but readable text matches the rest of the string and brings no collisions of its own.

Putting ammoNum into the common item text means it now counts for bags and actor slots as well as tank holes. I want that: an item's ammo is part of its state wherever it lies. For instanceId and affixId, appending a null string to a StringBuilder adds nothing, so null and empty come out the same and an item without an affix does not flicker between two forms.

There is one side effect to accept. CloudSaveManager hands response data to EquipmentIdAdopter.Apply, which probably writes instance IDs back into the save. Those IDs now alter the fingerprint, so one further push may follow such a reply. It should settle once the IDs are stable, and it carries the adopted IDs to the server. The string also gets longer, though it still grows in proportion to the number of items.

The comments that spell out the old entry forms have to follow the new text. A test should build a save, alter one item property at a time (star, affix, instance ID, ammo, hole position, engine, computer) and require a different string each time. It should also require the same string for an untouched save, and for an affix ID that goes from null to empty.

@@ -74,7 +74,8 @@
         CloudSaveManager.PushCheckpointOnPause();
     }
     /// <summary>
-    /// Only some fields feed the fingerprint. Tasks and events add only their counts, so a change
+    /// Only some fields feed the fingerprint. Each item adds everything AppendItem writes, so a new
+    /// affix or instance ID counts as a change. Tasks and events add only their counts, so a change
     /// inside them that keeps the count the same does not alter the result. The result starts with
     /// gold, legend, location ID, the X,Y position, gameZhoumu and killedEnmeyNum, separated by
     /// bars.
@@ -90,17 +91,10 @@
             foreach (ActorStat a in sp.actors)
             {
                 // One entry per actor, e.g. "A7:3,120,45;" for id 7, level 3, exp 120, hp 45,
-                // followed by its equipped slots as "E<slot>=<id>x<num>;".
+                // followed by its equipped slots as "E<slot>=<item>;".
                 b.Append("A").Append(a.id).Append(':').Append(a.level).Append(',').Append(a.exp)
                  .Append(',').Append(a.hp).Append(';');
-                if (a.equiped != null)
-                {
-                    for (int s = 0; s < a.equiped.Length; s++)
-                    {
-                        ItemInstance it = a.equiped[s];
-                        if (it != null) b.Append("E").Append(s).Append('=').Append(it.id).Append('x').Append(it.num).Append(';');
-                    }
-                }
+                AppendSlots(b, 'E', a.equiped);
             }
         }
         AppendBag(b, sp.items);
@@ -113,10 +107,9 @@
             foreach (TankStat t in sp.tanks)
             {
                 b.Append("T").Append(t.id).Append(':').Append(t.sp).Append(';');
-                if (t.holes != null)
-                    foreach (ItemInstance it in t.holes)
-                        if (it != null) b.Append("H").Append(it.id).Append('x').Append(it.num)
-                            .Append('/').Append(it.ammoNum).Append(';');
+                AppendSlots(b, 'H', t.holes);
+                AppendSlots(b, 'C', t.computer);
+                AppendSlots(b, 'G', t.engine);
                 if (t.items != null) AppendBag(b, t.items);
                 if (t.ammos != null) AppendBag(b, t.ammos);
             }
@@ -126,15 +119,41 @@
         return b.ToString();
     }
     /// <summary>
-    /// Writes the count, including null entries, and then each non-null item. For example, items
-    /// "a"×2, null and "b"×1 give "B3:ax2,bx1,". A null list adds nothing at all.
+    /// Writes the count, including null entries, and then each non-null item as AppendItem gives
+    /// it, followed by a comma. For example, two items with a null between them start with "B3:".
+    /// A null list adds nothing at all.
     /// </summary>
     private static void AppendBag(StringBuilder sb, System.Collections.Generic.List<ItemInstance> list)
     {
         if (list == null) return;
         sb.Append("B").Append(list.Count).Append(':');
         foreach (ItemInstance it in list)
-            if (it != null) sb.Append(it.id).Append('x').Append(it.num).Append(',');
+            if (it != null) { AppendItem(sb, it); sb.Append(','); }
+    }
+    /// <summary>
+    /// Writes the tag, slot number and item for each filled slot, so moving an item to another
+    /// slot changes the string. Empty slots and a null array add nothing.
+    /// </summary>
+    private static void AppendSlots(StringBuilder sb, char tag, ItemInstance[] slots)
+    {
+        if (slots == null) return;
+        for (int s = 0; s < slots.Length; s++)
+        {
+            if (slots[s] == null) continue;
+            sb.Append(tag).Append(s).Append('=');
+            AppendItem(sb, slots[s]);
+            sb.Append(';');
+        }
+    }
+    /// <summary>
+    /// Writes one non-null item. For example, "gun"×1 with ammo 5, instance ID "i9" and affix
+    /// "fire" at star 2 gives "gunx1/5#i9@fire*2". Null and empty IDs give the same text.
+    /// </summary>
+    private static void AppendItem(StringBuilder sb, ItemInstance it)
+    {
+        sb.Append(it.id).Append('x').Append(it.num).Append('/').Append(it.ammoNum)
+          .Append('#').Append(it.instanceId)
+          .Append('@').Append(it.affixId).Append('*').Append(it.affixStar);
     }
 }
 /// <summary>
